In the main game scene, the two pitch zones and the offside zone stop dead on the goal lines, although the walls leave a goal box open behind each mouth. A ball or player that goes into the goal box therefore belongs to no pitch zone and cannot be in the offside zone, even though it is still inside the walls. Both kinds of zone should take in the goal boxes right up to their back walls, at both ends. Walls, goal triggers, goalie rest positions and penalty spots must stay exactly where they are today.

The pitch is laid out from HalfWidth, HalfLength and GoalMouth, with the goal lines at z = ±40. The walls do not close the field there. Behind each mouth is a box whose back wall is centred at z = ±46 and is 2 thick, so its inner face is at ±45. That leaves a space 15 wide and 5 deep that a ball or a player can enter at either end, and it is a normal place to be: the goal trigger sits inside it.

The sensors ignore that space. Each zone sensor is centred at z = ±20 and is 40 long, so it covers from the centre line to the goal line and nothing further. The offside sensor is 2 * HalfLength long, which is 80, so it too ends at ±40. Anything wholly behind a goal line but still inside the walls is in neither pitch zone and not in the offside zone. I expect the code that asks which zone holds the ball or a player to go wrong in that state, though how each reader reacts still has to be checked.

A concrete case is a ball whose centre is at x = 0, z = 43, in the middle of the north box. The north sensor today spans z from 0 to 40, so a ball of ordinary size is outside it, and the south one spans -40 to 0, so it is outside both. With the sensor centred at 22.5 and 45 long, the north span becomes 0 to 45 and the ball is inside it. At the other end, end is -1, so the centre is -22.5 and the span is -45 to 0, which mirrors it properly.

The offside case is similar. An attacker lurking inside the goal at x = 5, z = 42 is within the sensor's x range of 0 to 25, but its z range is -40 to 40, so stepping over the goal line takes the player out of the zone. That is the one spot where an attacker should least be able to hide. With a length of 90 the range is -45 to 45 and the player counts. The sensor's centre stays at x = 12.5, z = 0, so the manager that mirrors it from side to side should probably need nothing new.

The depth of the box is not named anywhere at present; it only follows from the offsets 6 and 3 in the wall lines. If I simply wrote 45 into the sensors, the next person to deepen the goal would leave the zones short again. So I want a GoalDepth of 5 beside the other pitch measurements, and a GoalBack of HalfLength + GoalDepth for the z of the back wall's inner face. The sensors, the box walls and the goal trigger can then all be worked out from the same figures.

Those rewritten expressions have to give the same numbers as now. The back wall goes to GoalBack + 1, which is 46. The box's side walls are centred at HalfLength + (GoalDepth + 1) / 2, which is 43, and are GoalDepth + 1 long, which is 6. The goal trigger keeps its centre at 43 and a depth of GoalDepth - 1, which is 4, so it still starts one unit behind the line. Both constants are floats, so the halving does not truncate, and all these values are exact.

I considered leaving the half-pitch box alone and hanging a second trigger on the same sensor just for the goal box. The shape would be tighter, but an object crossing the line would enter one box and leave the other, and a sensor that keeps a record of what is inside could drop it on the exit even though it is still within the zone. A single longer box has no seam at the goal line, so I prefer it.

The cost of one box is that it keeps the full width of 50 behind the line, so it also covers strips on either side of the goal box. Those strips lie behind the end walls, where a ball or player kept in by the walls cannot go. I accept that, and a comment should say so, because otherwise the extra width looks like an oversight.

Moving the zone sensor's centre from 20 to 22.5 shifts its transform as well. Anything that reads the sensor's own position as the middle of the half would notice; that is probably nobody, but it is worth a search. The penalty spot is parented to the zone rather than to the sensor and is given a world position, so it does not move. The scene is built by the "Scene_01" case calling Scene01 with no arguments, and that call stays as it is.

A test should build the scene and check the sensors' extents: z from 0 to 45 for the north zone, -45 to 0 for the south, and -45 to 45 for offside. It should then place a ball at z = 43 and at z = -43 and find it in the matching zone only. It should also pin the walls and goal triggers to their present centres and sizes, since those expressions change form but must not change value.

@@ -1,8 +1,9 @@
 /*
  * Builds the main game scene in code: camera effects, the managers, the pitch with walls and
  * zones, ball, teams with goals and player prefab, weather patches, stands, offside zone, match
- * UI, menus and training. HalfWidth, HalfLength and GoalMouth are shared by Pitch, Goal and the
- * offside sensor, so walls, zones, goal triggers and penalty spots line up. Kit.Add fills unset
+ * UI, menus and training. HalfWidth, HalfLength, GoalMouth and GoalDepth are shared by Pitch, Goal
+ * and the offside sensor, so walls, zones, goal triggers and penalty spots line up. The pitch zones
+ * and the offside zone run on past the goal lines to the back of the goal boxes. Kit.Add fills unset
  * public lists, which is why lists here can be appended to directly. Order matters where later
  * steps find earlier objects by name: MatchUi needs UIManager, and QuickPlay and the daily menu
  * need MatchUi's Canvas.
@@ -16,6 +17,11 @@
 {
     // The pitch: x across, z along; the goals at each end of z.
     const float HalfWidth = 25, HalfLength = 40, GoalMouth = 7.5f;
+    // The goal box behind each mouth, measured from the goal line to the inner face of its back wall.
+    const float GoalDepth = 5;
+    // That inner face's distance from the centre along z: the furthest that a ball or a player
+    // inside the walls can get, and so where the zones have to end.
+    const float GoalBack = HalfLength + GoalDepth;
 
     /// <summary>
     /// The game scene: Mother and the managers it names, the pitch, ball, goals and stands, the match
@@ -101,9 +107,10 @@
         Kit.Add<Stand>("Stand").spectatorPrefab = EngineLoop.Prefab(Kit.Add<Spectator>("Spectator"));
         // The offside zone covers one side of the pitch; its manager mirrors it to either side.
         OffsideManager offside = Kit.Add<OffsideManager>("OffsideManager");
-        // Centred at x = HalfWidth / 2 = 12.5 and 25 wide, the zone spans x from 0 to 25 along the
-        // pitch's full 80 length.
-        offside.ourSensor = Sensor("OffsideZone", offside.transform, new Vector3(HalfWidth / 2, 0, 0), new Vector3(HalfWidth, 10, 2 * HalfLength));
+        // Centred at x = HalfWidth / 2 = 12.5 and 25 wide, the zone spans x from 0 to 25. It is 90
+        // long, the pitch's 80 and the goal box at each end, so a player cannot leave it by
+        // stepping over the goal line into the goal.
+        offside.ourSensor = Sensor("OffsideZone", offside.transform, new Vector3(HalfWidth / 2, 0, 0), new Vector3(HalfWidth, 10, 2 * GoalBack));
 
         MatchUi(mother);
         QuickPlay();
@@ -256,20 +263,25 @@
             // from 7.5 to 25, leaving the mouth open.
             Wall(pitch, new Vector3(-GoalMouth - side / 2, 0, end * (HalfLength + 1)), new Vector3(side, 10, 2));
             Wall(pitch, new Vector3(GoalMouth + side / 2, 0, end * (HalfLength + 1)), new Vector3(side, 10, 2));
-            // The back of each goal box, at z = ±46, is 17 wide to meet the box's side walls.
-            Wall(pitch, new Vector3(0, 0, end * (HalfLength + 6)), new Vector3(2 * GoalMouth + 2, 10, 2));
-            // The goal box's side walls at x = ±8.5 run from z = ±40 to ±46, making a box 15 wide
-            // behind each mouth.
-            Wall(pitch, new Vector3(-GoalMouth - 1, 0, end * (HalfLength + 3)), new Vector3(2, 10, 6));
-            Wall(pitch, new Vector3(GoalMouth + 1, 0, end * (HalfLength + 3)), new Vector3(2, 10, 6));
+            // The back of each goal box, at z = ±46 with its inner face on GoalBack, is 17 wide to
+            // meet the box's side walls.
+            Wall(pitch, new Vector3(0, 0, end * (GoalBack + 1)), new Vector3(2 * GoalMouth + 2, 10, 2));
+            // The goal box's side walls at x = ±8.5 run from z = ±40 to ±46, the middle of the back
+            // wall, making a box 15 wide and GoalDepth deep behind each mouth.
+            float boxMiddle = HalfLength + (GoalDepth + 1) / 2;
+            Wall(pitch, new Vector3(-GoalMouth - 1, 0, end * boxMiddle), new Vector3(2, 10, GoalDepth + 1));
+            Wall(pitch, new Vector3(GoalMouth + 1, 0, end * boxMiddle), new Vector3(2, 10, GoalDepth + 1));
         }
 
         // One zone for each half, with the penalty spot in front of its goal.
         foreach (int end in new[] { -1, 1 })
         {
             PitchZone zone = Kit.Add<PitchZone>(end < 0 ? "SouthZone" : "NorthZone", pitch.transform);
-            // Each zone sensor covers its half: centred at z = ±20, 40 long and the full 50 wide.
-            zone.ourSensor = Sensor("ZoneSensor", zone.transform, new Vector3(0, 0, end * HalfLength / 2), new Vector3(2 * HalfWidth, 20, HalfLength));
+            // Each zone sensor covers its half and the goal box behind it, so a ball or a player
+            // over the goal line is still in that zone: centred at z = ±22.5, 45 long and the full
+            // 50 wide. One box does both, so nothing leaves the sensor on crossing the line; the
+            // strips it also covers beside the goal box are behind the end walls, out of reach.
+            zone.ourSensor = Sensor("ZoneSensor", zone.transform, new Vector3(0, 0, end * GoalBack / 2), new Vector3(2 * HalfWidth, 20, GoalBack));
             zone.OurPenaltySpot = Kit.Obj("PenaltySpot", zone.transform).transform;
             // The penalty spot is 12 units in from the goal line, at z = ±28.
             zone.OurPenaltySpot.position = new Vector3(0, 0, end * (HalfLength - 12));
@@ -303,11 +315,12 @@
         Goal goal = Kit.Add<Goal>("Goal" + team);
         goal.ourTeam = team;
         // The goal trigger sits at z = ±43 inside the goal box, 15 wide and 4 deep, with the
-        // Goal's Height as it stands on the new component.
-        goal.transform.position = new Vector3(0, 0, end * (HalfLength + 3));
+        // Goal's Height as it stands on the new component. It starts 1 unit behind the goal line
+        // and ends on the box's back wall.
+        goal.transform.position = new Vector3(0, 0, end * (HalfLength + (GoalDepth + 1) / 2));
         BoxCollider box = goal.gameObject.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(2 * GoalMouth, goal.Height, 4);
+        box.size = new Vector3(2 * GoalMouth, goal.Height, GoalDepth - 1);
         goal.GoalieRestPos = Kit.Obj("GoalieRestPos", goal.transform).transform;
         // The goalie rests 3 units in front of its goal line, at z = ±37.
         goal.GoalieRestPos.position = new Vector3(0, 0, end * (HalfLength - 3));
